Setting the crystal coin balance does not take effect as one change. The new time is stored first and the coin second, so listeners can briefly get the new time with the old balance, and an interruption between the two can leave that mismatch stored. A balance and its time should always arrive and be stored together, with the registered UI callbacks firing once per balance change instead of twice. Likewise, a snapshot whose values cannot be converted must not replace a good wallet with default values. The stored layout and the existing public methods must stay as they are.

The balance and its time describe one event, but `update_ECrystalCoin` treats them as two. It calls `update_ECrystalCoinLastUpateTime`, which stamps the time and sends it with its own `SetValueAsync`, and only then assigns the coin and sends that with a second `SetValueAsync`. Each call changes a child of the node that the `ValueChanged` listener watches. Firebase raises that event for local writes as well as remote ones, so one balance change produces two snapshots.

The first of those snapshots is wrong as a pair: it carries the fresh time and the previous coin. The listener cannot tell, so it rebuilds `ECrystalWallet` from it and runs both callbacks. Suppose the wallet holds 40 and a caller passes 45. Today the object is set to 45 locally, then the time-only snapshot puts 40 back and redraws the UI, and then the coin snapshot brings 45. Anything that reads the balance between the two events works from 40, and a resurrect callback that is still registered runs once against the old balance.

The stored data has the same gap. Neither call is awaited and nothing ties them together, so if the app is closed or one of the writes fails, the database can keep a new time next to an old coin. Nothing later repairs that, because the next reader takes the pair at face value.

The remedy is to send both children in one request. `UpdateChildrenAsync` on the wallet reference takes a dictionary of child names and values and applies them together, succeeding or failing as a unit. With 40 stored and 45 passed, the listener now gets one snapshot holding 45 and the new time, and each registered callback runs once. The keys are the same `ECrystalWalletTag` names used today and the values keep their types, an int and a string, so stored data looks exactly as before.

Swapping the order of the two existing writes is tempting but only moves the fault: the first snapshot would then hold the new coin with the old time, and there would still be two. Another option is to serialise the whole wallet and replace the node with raw JSON. That is also a single write, but it drops any child the wallet class does not carry, which the present child-by-child writes leave alone. Updating just the two named children keeps that property.

Suppressing the first snapshot inside the listener is the other route, for example with a flag set during an update. I reject it because it hides the mismatch from this client only. Another device watching the same player still sees it, and the stored pair can still end up split.

The listener has a smaller form of the same problem. It assigns a new `ECrystalWallet` first and converts the coin and time into it afterwards. If the stored coin is 3000000000, `Convert.ToInt32` throws an `OverflowException`, and by then the good wallet has already been swapped for one with default values. A later balance calculation would start from those defaults. I move the reading into a private helper that returns a completed object, so the assignment happens only when both conversions succeed. With 40 held and that value arriving, the exception still surfaces exactly as it does now, but the wallet keeps 40 and its matching time.

That has one consequence at start-up. If the very first snapshot cannot be converted, `ECrystalWallet` stays null, where today it becomes a default object. I think null is the more honest state, since the ready flag is not reached in that case either, and a balance update built on invented defaults could overwrite the real one. A missing coin child is not affected: its null value still converts to 0. The comment on the public field has to say when it is null and that each snapshot replaces the object.

`update_ECrystalCoinLastUpateTime` stays public with the same body, because stamping the time alone is a legitimate single write. It simply stops being a step of the balance update, and its comment says so. Calling `update_ECrystalCoin` before any wallet exists still fails on the null wallet before anything is sent, so that precondition does not move. Two quick balance updates can still deliver the first one's snapshot after the second is set locally, but that snapshot is at least a consistent pair, and the second follows it.

An existing test already takes a controller whose wallet holds 40 and sets 45, and that use keeps working. New tests should count UI callbacks for such a call and expect one, with 45 and the new time in the wallet when it runs. Another should deliver an out-of-range coin after a good snapshot and check that the earlier balance and time survive. If the tests run against a stand-in for the database, it still has to be checked that it supports updating several children at once.

@@ -3,9 +3,11 @@
  * rootTable/Player/<UID>/ECrystalWallet/ in the Firebase Realtime Database. A ValueChanged
  * listener rebuilds the ECrystalWallet object from each snapshot. It then calls the update-UI and
  * resurrect-UI callbacks when they are registered, and sets the ready flag. An absent node is
- * seeded with defaults. update_ECrystalCoin writes a new absolute balance together with a fresh
- * time string, and it needs ECrystalWallet to be non-null first.
+ * seeded with defaults. update_ECrystalCoin writes a new absolute balance and a fresh time string
+ * as one update, so no snapshot pairs the new time with the old balance. It needs ECrystalWallet
+ * to be non-null first.
  */
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Database;
 using Firebase.Unity.Editor;
@@ -29,6 +31,11 @@
     ResurrecteUI resurrecteUI;
 
     //CallBack call after database can use for this.ECrystalWallet
+    /// <summary>
+    /// The latest balance and the time that belongs to it. Null until a snapshot has been read
+    /// completely or addNewPlayer has run. Every snapshot replaces the object, so read this field
+    /// again after an update instead of keeping a reference.
+    /// </summary>
     public ECrystalWallet ECrystalWallet;
 
     private const int kMaxLogSize = 16382;
@@ -54,10 +61,9 @@
                 }
 
                 if (e2.Snapshot != null && e2.Snapshot.Exists) {
-                    this.ECrystalWallet = new ECrystalWallet();
-                    // A missing coin child has a null Value, which Convert.ToInt32 turns into 0.
-                    this.ECrystalWallet.ECrystalCoin = System.Convert.ToInt32(e2.Snapshot.Child(ECrystalWalletTag.ECrystalCoin).Value);
-                    this.ECrystalWallet.ECrystalCoinLastUpateTime = System.Convert.ToString(e2.Snapshot.Child(ECrystalWalletTag.ECrystalCoinLastUpateTime).Value);
+                    // Assigned only after both fields are read, so a value that cannot be converted
+                    // leaves the previous wallet in place.
+                    this.ECrystalWallet = readWallet(e2.Snapshot);
 
                     if (updateCrystalWalletUI != null) {
                         updateCrystalWalletUI();
@@ -79,6 +85,18 @@
         }
     }
 
+    /// <summary>
+    /// Builds a complete wallet from an existing wallet node. Throws when the stored coin is not
+    /// a number that fits an int.
+    /// </summary>
+    private static ECrystalWallet readWallet(DataSnapshot snapshot) {
+        ECrystalWallet wallet = new ECrystalWallet();
+        // A missing coin child has a null Value, which Convert.ToInt32 turns into 0.
+        wallet.ECrystalCoin = System.Convert.ToInt32(snapshot.Child(ECrystalWalletTag.ECrystalCoin).Value);
+        wallet.ECrystalCoinLastUpateTime = System.Convert.ToString(snapshot.Child(ECrystalWalletTag.ECrystalCoinLastUpateTime).Value);
+        return wallet;
+    }
+
     public void registerUpdateUI(System.Action updateUI) {
         updateCrystalWalletUI = new UpdateCrystalWalletUI(updateUI);
     }
@@ -91,17 +109,25 @@
 
     /// <summary>
     /// Sets the balance to the given value rather than adding to it; with a balance of 10,
-    /// update_ECrystalCoin(7) stores 7. The time field is stamped and written first, then the coin,
-    /// and neither write is awaited.
+    /// update_ECrystalCoin(7) stores 7. The coin and a fresh time string are sent as one update, so
+    /// they are stored together or not at all and the callbacks run once for the change. The update
+    /// is not awaited.
     /// </summary>
     public void update_ECrystalCoin(int ECrystalCoin) {
-        update_ECrystalCoinLastUpateTime();
         this.ECrystalWallet.ECrystalCoin = ECrystalCoin;
+        this.ECrystalWallet.ECrystalCoinLastUpateTime = DatabaseUtility.getUpateTimeString();
         if (ECrystalWallet_DatabaseReference != null) {
-            ECrystalWallet_DatabaseReference.Child(ECrystalWalletTag.ECrystalCoin).SetValueAsync(this.ECrystalWallet.ECrystalCoin);
+            Dictionary<string, object> changes = new Dictionary<string, object>();
+            changes[ECrystalWalletTag.ECrystalCoin] = this.ECrystalWallet.ECrystalCoin;
+            changes[ECrystalWalletTag.ECrystalCoinLastUpateTime] = this.ECrystalWallet.ECrystalCoinLastUpateTime;
+            ECrystalWallet_DatabaseReference.UpdateChildrenAsync(changes);
         }
     }
 
+    /// <summary>
+    /// Stamps and writes the time alone and leaves the balance as it is. A balance change does not
+    /// need this call, since update_ECrystalCoin sends its own time.
+    /// </summary>
     public void update_ECrystalCoinLastUpateTime() {
         this.ECrystalWallet.ECrystalCoinLastUpateTime = DatabaseUtility.getUpateTimeString();
         if (ECrystalWallet_DatabaseReference != null) {
